When the sign-in and setup endpoints throttle a caller, the 429 response gives no hint of how long to wait, so clients can only guess or retry blindly. Throttled responses should say how many seconds remain before another attempt is worth making.

The "login" policy gives each remote address a fixed one-minute window of 20 permits, and the options set only RejectionStatusCode to 429. Nothing else is attached to a rejection. A client that signs in too often gets a bare 429 with no indication of when the window resets, so it either hammers the endpoint again or has to hard-code its own backoff. The limiter already knows the wait, because a rejected fixed-window lease carries RetryAfter metadata. The value is simply never passed on to the caller.

The natural place to expose it is the rate limiter options themselves. OnRejected runs for every rejection under any policy, so setup and login both benefit without touching either endpoint. Writing the header inside each endpoint is not possible, because a rejected request never reaches the endpoint. I read the wait through Lease.TryGetMetadata with MetadataName.RetryAfter. Those names come from System.Threading.RateLimiting, which the file already imports. I write the value to the response's RetryAfter header as whole seconds, rounded up, so a client never retries slightly too early. The status code stays whatever RejectionStatusCode says. OnRejected only adds a header and completes synchronously.

If a lease does not report a wait, the response stays exactly as it is today: a plain 429 with no header. For the 21st login from one address inside a window, the response today is 429 with no Retry-After. With the handler it is 429 plus Retry-After holding the lease's reported wait in seconds, which for this one-minute window is probably 60. The first 20 requests are unaffected and still reach the endpoint. The comment above AddRateLimiter describes the 429 behaviour, and both it and the file's header comment should mention the new header.

A test should send 21 login requests from the same client and assert that the last one is 429 and carries a positive integer Retry-After of no more than 60. It should also check that a request that is not throttled carries no Retry-After header.

@@ -3,6 +3,7 @@
  * creates the stores, signer and portal, scans the libraries once, and maps the HTTP API. Each
  * request's Viewer comes from its bearer token or the portal's spara-session cookie. Admin calls
  * sit under api/admin; a missing sign-in gives 401, a non-admin 403 and InvalidDataException 400.
+ * Throttled sign-in and setup calls get 429 with a Retry-After header in whole seconds.
  */
 using System.Net;
 using System.Threading.RateLimiting;
@@ -39,9 +40,16 @@
 builder.Services.AddSingleton(config).AddSingleton(access).AddSingleton(games).AddSingleton(management).AddSingleton(signer).AddSingleton(portal);
 // The "login" policy allows 20 requests per fixed one-minute window for each remote address.
 // Callers with no address share the "" partition, and the 21st request in a window gets 429.
+// When the rejected lease reports a wait, it is sent as Retry-After, rounded up to whole seconds.
 builder.Services.AddRateLimiter(o =>
 {
     o.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+    o.OnRejected = (context, _) =>
+    {
+        if (context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+            context.HttpContext.Response.Headers.RetryAfter = ((int)Math.Ceiling(retryAfter.TotalSeconds)).ToString();
+        return ValueTask.CompletedTask;
+    };
     o.AddPolicy("login", ctx => RateLimitPartition.GetFixedWindowLimiter(ctx.Connection.RemoteIpAddress?.ToString() ?? "", _ => new FixedWindowRateLimiterOptions { PermitLimit = 20, Window = TimeSpan.FromMinutes(1) }));
 });
 // The portal adds its services here, before Build, because the service collection cannot change
